Holding backspace is unreliable. Tapping it quickly several times can delete more characters than there were taps, and pressing it again soon after a tap can start the repeat early and run it at double rate. Letting go after a repeat always deletes one character too many, so stopping at the right spot is guesswork. Each press should have its own repeat, which ends with that press, and a release after repeating should delete nothing further. Long holds should also speed up, so clearing a long expression takes less time. A single short tap must still delete exactly once.

The repeat in BackspaceWait decides whether to go on by looking at one thing, whether keyboard.downKeyId equals "backspace" when the delay runs out. That string says which key is down now. It does not say whether it is the same press that started the wait. The comment above the method claims a quick tap deletes only once because Up clears the id before the 800 ms check, and that holds only if nobody presses backspace again inside those 800 ms.

Take four quick taps, pressed at 0, 250, 500 and 750 ms, each held for 100 ms. The wait begun by the first tap wakes at 800 ms, finds the id set by the fourth tap, and sends a backspace of its own. The four releases send one each, so the user loses five characters for four taps. At 900 ms that wait finds the id empty and stops, so the damage looks random from the outside.

Holding after a tap is worse. Press at 0, release at 100, press again at 500 and keep holding. The first wait wakes at 800 ms, when the second press is only 300 ms old, and starts repeating at 800, 900, 1000 and so on. The second press's own wait joins at 1300 ms, and from there both chains run side by side, two deletions every 100 ms. Nothing in the check can tell the chains apart.

The third fault is in the Up case. It clears the id and then always sends something, either the popup's active entry or the key itself. After a hold of 850 ms the repeat has already sent one backspace at 800, and the release sends another, so two characters go. After 1050 ms it is three repeats plus one. The user lifts the finger because the text looks right, and the release spoils it.

The cause of the first two faults is that the identity of a press is missing, so I give each view a counter, currentHold, that moves on whenever a press starts or ends. The loop remembers the value it started with and stops as soon as the number differs. In the four-tap example the first wait holds a number that is several steps stale by 800 ms, so it sends nothing and four taps give four deletions. In the tap-then-hold example only the second press's loop survives, and its first repeat comes at 1300 ms, a full 800 ms after that press.

A CancellationTokenSource for each press would also work, but it brings a further namespace, a disposal question and an exception path through Task.Delay in an async void method, where an unhandled exception is costly. Clearing the id more eagerly would not help, since the id is already cleared on every release and the trouble is that the next press sets it to the same text. An integer compared after each await is enough, because the touch handler and the continuations probably both run on the UI thread, as the present code already assumes.

I keep the comparison with downKeyId beside the counter. The comments say that loading a keyboard also clears the id, and the repeat has to keep obeying that. So IsHolding requires both, the same hold number and the id still being "backspace". Either one failing ends the loop for good.

For the release I record in holdRepeated that the loop has sent at least one key, and the Up case sends only when it is false. This covers the popup branch as well as the plain one. If a popup entry is active after backspace has repeated, choosing it on release would probably send one more key nobody asked for. The same goes for a swapped keyboard, where the release would otherwise pass keyboard.swapped and might send a different state from the one being repeated. The popup itself is still hidden at the end of the case.

The boundary at 800 ms comes out right in either order. If the loop wakes first, it sends one backspace and sets the flag, so the release stays silent. If Up is handled first, the hold number moves on, the loop finds itself stale, and the release sends the one key. Both give a single deletion, where the present code gives two in the first order.

The flag has to be reset on every press, including the case where TrackLongPress returns early because another key's id is already recorded. If the reset sat below that return, a backspace pressed while another key is held could inherit the flag from an earlier long hold and do nothing on release. So the counter step and the reset come first in the method, ahead of the check on the id.

For long holds, one character every 100 ms is slow once a whole expression has to go. I let the first ten repeats keep the present pace, because short corrections depend on it, and then drop the gap to 50 ms. Nominally the repeats come at 800, 900 and so on up to 1700, then 1750, 1800. By 3000 ms the present loop has sent 23 and the new one 36. The two numbers sit with the existing delays as static fields, so they can be tuned in the same place.

The recursive call becomes a loop inside BackspaceWait, since the number of repeats so far now decides the next gap and a local variable carries it most plainly. The method stays public with the same optional parameter, and calling it without the argument still starts with the short gap. KeyUp keeps its signature too, which matters because the popup's key view overrides it. The repeat still sends the primary state through KeyUp, with the shift handling left to that method as the comment describes.

One more way for a press to end is the view going away while a finger is on it. Cancel usually covers that, but I also move the counter on when the view is detached from its window, so no loop can outlive its key. I leave downKeyId alone there. The string belongs to the whole keyboard, and a view made through a constructor that sets no keyboard can be detached as well, so touching it would risk a null reference.

A test should pin down four sequences against the published keys: one tap gives one backspace, four taps within 800 ms give four, a tap followed by a hold repeats only from 800 ms into the second press, and a hold of about 1050 ms gives three with none on release. A longer hold should show the gap changing after the tenth repeat. Pressing another key during a hold deserves a manual check too, because any release still clears the shared id and so ends the repeat.

@@ -5,7 +5,8 @@
  * static colors are filled in by KeyboardView.Init, which runs before any key is built. On Down
  * the view records the held key on the keyboard and may show the activity's popup row; Move hides
  * the popup or highlights an entry. On Up the popup's active entry or this key goes through KeyUp
- * to KeyPressed, which changes keyboard mode, opens a dialog or publishes an EditorKey.
+ * to KeyPressed, which changes keyboard mode, opens a dialog or publishes an EditorKey. A held
+ * backspace repeats until its own touch ends, and once it has repeated its Up sends nothing more.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,10 +26,17 @@
         public static int ShiftTouchDelay = 1000;
         /// <summary>
         /// Delay in milliseconds before the first repeated backspace; ShortTouchDelay is the gap
-        /// between later repeats, so a held backspace fires at 800, 900, 1000 ms and so on.
+        /// between the repeats that follow, so a held backspace fires at 800, 900, 1000 ms and so
+        /// on until it speeds up.
         /// </summary>
         public static int LongTouchDelay = 800;
         public static int ShortTouchDelay = 100;
+        /// <summary>
+        /// Gap in milliseconds between repeats once FastTouchAfter of them have been sent in one
+        /// hold, e.g. 1600, 1700, 1750, 1800 ms.
+        /// </summary>
+        public static int FastTouchDelay = 50;
+        public static int FastTouchAfter = 10;
         public static Android.Graphics.Color BG_SHADOW;
         public static Android.Graphics.Color BG_NORMAL;
         public static Android.Graphics.Color BG_LIGHT;
@@ -45,6 +53,17 @@
         /// </summary>
         protected KeyboardView keyboard;
         public Key key;
+
+        /// <summary>
+        /// Number of the current hold on this view. It moves on when a touch starts or ends, so a
+        /// repeat still waiting for an earlier touch can tell that its touch is over.
+        /// </summary>
+        private int currentHold;
+
+        /// <summary>
+        /// True once the current hold has sent at least one repeated key.
+        /// </summary>
+        private bool holdRepeated;
 
         public KeyView(Context context, IAttributeSet attrs) : base(context, attrs) { }
 
@@ -312,28 +331,31 @@
 
                 case MotionEventActions.Up:
 
-                    // Stop tracking on finger up
-                    keyboard.downKeyId = "";
-
-                    // If there's an active popup, it's implicitly chosen
-                    if (popup.activeKey != null)
+                    // Stop tracking on finger up; this also makes any pending backspace repeat
+                    // stop at its next check.
+                    EndHold();
+
+                    // A hold that already repeated has done its work, so letting go sends nothing.
+                    if (!holdRepeated)
                     {
-                        // Clearing downKeyId just before this also makes any pending backspace
-                        // repeat stop at its next check.
-                        popup.activeKey.KeyUp();
-                    }
-                    else
-                    {
-                        // Passing swapped sends the label currently shown large, which is the
-                        // secondary state when the keyboard is swapped.
-                        KeyUp(keyboard.swapped);
+                        // If there's an active popup, it's implicitly chosen
+                        if (popup.activeKey != null)
+                        {
+                            popup.activeKey.KeyUp();
+                        }
+                        else
+                        {
+                            // Passing swapped sends the label currently shown large, which is the
+                            // secondary state when the keyboard is swapped.
+                            KeyUp(keyboard.swapped);
+                        }
                     }
                     popup.Hide();
                     break;
 
                 case MotionEventActions.Cancel:
                     // Cancel ends hold tracking and the popup without sending any key.
-                    keyboard.downKeyId = "";
+                    EndHold();
                     popup.Hide();
                     break;
 
@@ -346,6 +368,11 @@
 
         public void TrackLongPress()
         {
+            // Every touch is a new hold, even one that is not tracked below, so nothing carries
+            // over from the previous touch on this view.
+            currentHold++;
+            holdRepeated = false;
+
             // Only one held key is tracked at a time; a second Down while an id is recorded is
             // ignored until Up, Cancel or LoadKeyboard clears it.
             if (!string.IsNullOrEmpty(keyboard.downKeyId))
@@ -363,21 +390,60 @@
         }
 
         /// <summary>
-        /// Repeats backspace for as long as downKeyId stays "backspace": first it waits
-        /// LongTouchDelay, then it sends one key and calls itself with ShortTouchDelay. A quick tap
-        /// deletes only once, through the Up handler, because Up clears the id before the 800 ms
-        /// check.
+        /// Repeats backspace for as long as the hold it was started in lasts: first it waits
+        /// LongTouchDelay, then it sends one key after each RepeatDelay. A quick tap deletes only
+        /// once, through the Up handler, because Up ends the hold before the 800 ms check and a
+        /// later tap is a different hold.
         /// </summary>
         public async void BackspaceWait(bool first = false)
         {
-            await Task.Delay(first ? LongTouchDelay : ShortTouchDelay);
-            if (keyboard.downKeyId == "backspace")
-            {
+            int hold = currentHold;
+            int sent = 0;
+            int delay = first ? LongTouchDelay : ShortTouchDelay;
+
+            while (true)
+            {
+                await Task.Delay(delay);
+                if (!IsHolding(hold))
+                {
+                    return;
+                }
+
                 // Repeats always send the primary state, with shift applied if set, whatever the
                 // swap state.
+                holdRepeated = true;
                 KeyUp();
-                BackspaceWait();
-            }
+                sent++;
+                delay = RepeatDelay(sent);
+            }
+        }
+
+        /// <summary>
+        /// The id is checked as well as the hold number, because the keyboard can clear it while
+        /// the finger is still down.
+        /// </summary>
+        private bool IsHolding(int hold)
+        {
+            return hold == currentHold && keyboard.downKeyId == "backspace";
+        }
+
+        private static int RepeatDelay(int sent)
+        {
+            return sent < FastTouchAfter ? ShortTouchDelay : FastTouchDelay;
+        }
+
+        private void EndHold()
+        {
+            currentHold++;
+            keyboard.downKeyId = "";
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            // A removed key must not go on repeating. downKeyId belongs to the whole keyboard and
+            // is left alone here.
+            currentHold++;
+            base.OnDetachedFromWindow();
         }
 
         protected virtual void KeyUp(bool secondary = false)
